The dashboard only ever offers widgets compiled into the server assembly. A widget class in any other assembly is never found, so every new widget means changing and rebuilding the server itself. The host application should be able to contribute a further assembly's widgets at run time, before or after the first load, and learn how many were accepted. They should sort in with the existing ones, whose instances must stay as they are. Contributing the same assembly twice should have no further effect. A widget whose UID is already taken should be refused with a clear error, leaving the available widgets unchanged.

LoadWidgets asks exactly one assembly for its types, the one that holds WidgetBase. The result goes into CachedWidgets, and once that list has any entries it is never extended. So there are two closed doors: the scan does not look elsewhere, and even if another assembly were scanned later, WidgetFactory has no method that adds its instances to the cache. A widget class that derives from WidgetBase but lives in a separate library is simply invisible.

The existing filter would also be a poor fit for foreign code. It compares x.BaseType.Name with the text "WidgetBase", which is harmless while only the server assembly is scanned, but another library may have its own unrelated class of that name. Such a type would pass the filter, be instantiated and then fail at the cast to WidgetBase. Comparing the base type with typeof(WidgetBase) says what is actually meant, and for the server assembly it selects the same types, since anything else passing today would already fail at the cast. I put that rule in FindWidgetTypes so both paths share it. The ResourceUsageWidget exclusion stays in LoadWidgets, because it concerns one built-in class, and a foreign class that happens to share the name should not vanish silently.

The obvious alternative is to keep a list of assemblies, clear the cache whenever one is added and rescan everything. I reject that because it would build fresh instances of the built-in widgets. The cache hands out the instances themselves, so a rebuild would leave earlier callers holding objects that later callers no longer share. RegisterAssembly therefore starts from whatever LoadWidgets returns, which also triggers the first load if nothing has asked for widgets yet, and only creates instances for the new assembly.

I also decide against scanning a folder for libraries. That would bring in questions of location and configuration which this class has no basis to answer. Taking an Assembly object leaves the choice of what to contribute with the host, and the natural place to call it is probably the startup code. Until something calls it, the set of widgets is exactly what it is now.

UIDs need care. WidgetsManager turns the widget list into a dictionary keyed by GetUID, so a second widget with the same UID would make that call throw, far away from the cause and for every user of the dashboard. Checking at registration is the right moment. I seed a HashSet with the current UIDs and add each new one to it, which catches a clash with an existing widget as well as two clashing widgets inside the same new assembly. The exception names the UID and the offending type, and it is thrown before CachedWidgets is assigned, so a refused assembly leaves nothing half registered.

Take a server with widgets whose UIDs are "calls" and "disk", and a library with one widget "queue". Under the present lines LoadWidgets returns two items, and looking for "queue" in them finds nothing, whichever WidgetFactory method the host calls. Under the new lines RegisterAssembly returns 1, LoadWidgets returns three items in WidgetBase's own order, and "queue" is found. If the library's widget were called "disk" instead, RegisterAssembly throws InvalidOperationException and LoadWidgets still returns the original two.

Threading matters more once the cache can change after its first fill. The merged list is a new list rather than an insertion into the old one, so a request that is enumerating the previous list is not disturbed. Registrations are serialised by a lock. The remaining race is a slow first load: one thread sees an empty cache and starts building, another registers an assembly, and then the first thread overwrites the merged list with built-in widgets only. Interlocked.CompareExchange closes that, since the loaded list is stored only if the cache is still the value seen at the start. I prefer this to taking the lock on every LoadWidgets call, which is by far the more frequent operation.

Ordering has one subtle point. List.Sort is not stable, so sorting the merged list that way could swap existing widgets that compare equal. OrderBy uses the same default comparison and is stable, so existing widgets keep their relative order. The first load keeps its Sort call.

A test should pin down that registering a small assembly returns its widget count, that the previously loaded instances are the same references afterwards, and that a second registration returns 0. It should also cover both kinds of UID clash and check that the list is unchanged after each. Because the cache is static, such tests share state with any other test that loads widgets, so the test widgets need UIDs of their own. An assembly with no matching classes returns 0 each time and is just scanned again, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Finds widget classes by reflection once and keeps the sorted instances in a static cache shared
  * by all callers. Lookups by UID are served from that cache. LoadWidgets fills the cache on first
- * use and reuses it afterwards, and the lookup methods read through it. GetVersionWidget is the
+ * use and reuses it afterwards, and the lookup methods read through it. RegisterAssembly adds the
+ * widgets of another assembly to the same cache at run time. GetVersionWidget is the
  * exception: it builds a fixed model for the version widget.
  */
 using QuataRo.Tariscope.WebAdministration.Dashboard.Base;
@@ -11,12 +12,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace QuataRo.Tariscope.WebAdministration.Dashboard.Managers
 {
     public static class WidgetFactory
     {
         private static List<WidgetBase> CachedWidgets;
+        // Held while an assembly is registered, so that two registrations cannot lose each other's widgets.
+        private static readonly object RegisterLock = new();
 
         /// <summary>
         /// Returns the cached instance itself, or null when no widget has that UID. Changing the
@@ -31,25 +35,61 @@
         {
             // An empty cache counts as unloaded, so if no widget types are found the assembly is
             // scanned again on every call.
-            if (CachedWidgets == null || CachedWidgets.Count == 0)
+            var cached = CachedWidgets;
+            if (cached == null || cached.Count == 0)
             {
                 List<WidgetBase> loaded = new();
-                // Only concrete classes whose direct base type is named WidgetBase are picked up;
-                // deeper subclasses and ResourceUsageWidget are skipped. Each must have a public
-                // parameterless constructor or Activator throws.
-                // The widgets are built into the server assembly, the one that holds WidgetBase.
-                var widgets = typeof(WidgetBase).Assembly
-                .GetExportedTypes().Where(x => !x.IsAbstract && x.IsClass && x.BaseType.Name == "WidgetBase" && x.Name != "ResourceUsageWidget")
+                // The first load covers the widgets built into the server assembly, the one that
+                // holds WidgetBase. ResourceUsageWidget is skipped.
+                var widgets = FindWidgetTypes(typeof(WidgetBase).Assembly)
+                .Where(x => x.Name != "ResourceUsageWidget")
                 .Select(x => Activator.CreateInstance(x))
                 .Select(x => (WidgetBase)x)
                 .ToList();
                 loaded.AddRange(widgets);
                 // Sort uses WidgetBase's own comparison, and the cached list keeps that order.
                 loaded.Sort();
-                // The cache is assigned only after the list is complete.
-                CachedWidgets = loaded;
+                // The cache is assigned only after the list is complete, and only if no other thread
+                // has replaced it meanwhile, so that registered widgets are never overwritten.
+                Interlocked.CompareExchange(ref CachedWidgets, loaded, cached);
             }
             return CachedWidgets;
+        }
+
+        /// <summary>
+        /// Adds the widgets of another assembly to the cached ones and returns how many were added.
+        /// Registering the same assembly again adds nothing. If a UID is already taken, an
+        /// InvalidOperationException is thrown and no widget of that assembly is added.
+        /// </summary>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            lock (RegisterLock)
+            {
+                var current = LoadWidgets();
+                if (current.Any(x => x.GetType().Assembly == assembly))
+                {
+                    return 0;
+                }
+                var added = FindWidgetTypes(assembly).Select(x => (WidgetBase)Activator.CreateInstance(x)).ToList();
+                // Callers key widgets by UID, so it must be unique across all assemblies.
+                var uids = new HashSet<string>(current.Select(x => x.GetUID()));
+                var duplicate = added.FirstOrDefault(x => !uids.Add(x.GetUID()));
+                if (duplicate != null)
+                {
+                    throw new InvalidOperationException($"Widget UID '{duplicate.GetUID()}' of {duplicate.GetType().FullName} is already in use.");
+                }
+                // Other callers may be enumerating the current list, so a new one replaces it.
+                // OrderBy is stable: existing widgets that compare equal keep their order.
+                CachedWidgets = current.Concat(added).OrderBy(x => x).ToList();
+                return added.Count;
+            }
+        }
+
+        // Only public concrete classes that derive directly from WidgetBase are picked up; deeper
+        // subclasses are skipped. Each must have a public parameterless constructor or Activator throws.
+        private static IEnumerable<Type> FindWidgetTypes(Assembly assembly)
+        {
+            return assembly.GetExportedTypes().Where(x => !x.IsAbstract && x.IsClass && x.BaseType == typeof(WidgetBase));
         }
 
         public static List<WidgetBase> LoadWidgetsExceptService()
